In the Facebook service, CreateFolder, CreateFile and Delete each wrap all of their work in a condition on the kind of path, and the answer for an unsupported path only appears at the very bottom. Delete is the worst: its access-denied response sits several levels deep, far from the check that governs it. Please make these three methods state the refusal first and then read straight down through the real work. It matters because the path rule is the first thing a maintainer needs to know. Results, Graph calls and error handling must stay exactly as they are.

The three methods share one shape. Each calls CheckPath, then opens an if block on a path predicate, does everything inside that block, and falls through to return Response.NotAllowed when the predicate is false. CreateFolder asks IsAccount, CreateFile asks IsAlbum, and Delete asks IsPhoto. The behaviour is sound as far as I can tell from these bodies; what is awkward is that the precondition is written as if it were one branch of several, when there is only ever one.

The cost is in the reading. Someone who opens CreateFolder to learn what happens to a path that is not an account has to pass the Graph call, the comment about the returned id and the closing brace before finding the refusal. In a method this short that is a small nuisance. In Delete it is a real one, because a try, a catch and a nested object initializer all stand between the IsPhoto check and the answer for a path that fails it.

Delete also shows what the extra level does to indentation. The Error and OpenUrl initializers are inside a Response initializer, inside a catch, inside the if. The interesting part of that method is the distinction between a path that can never be deleted and a photo the token may not delete, and at present those two outcomes come one after the other at the end of the body but at very different depths.

So I turn each predicate round and return early. The check becomes if (!IsAccount(path)), and likewise for IsAlbum and IsPhoto, with return Response.NotAllowed directly under it. What used to be the block body then sits at method level and ends in its own return. The rule for each operation reads as a single statement at the top, and everything below it can assume the path is of the right kind.

CheckPath has to stay in front of the guard. It runs before the predicate now, and it probably rejects malformed paths or sets up state the predicates depend on; I would have to look at it to say which. Either way the order is CheckPath, then predicate, then work or refusal, and I keep it so that a path which fails in CheckPath still fails there and not later.

Take CreateFolder with the name Holiday. For an account path, the present lines post to /me/albums with that name, and if Graph answers with the id 123 they return Get for the path with 123 appended. The new lines make the same post and the same Get. For an album path, the present lines skip the block and return Response.NotAllowed from the bottom; the new lines return the same Response.NotAllowed from the top. No post is made in either version.

Delete deserves its own example because it has three outcomes. Suppose the path ends in 555 and then 777, and IsPhoto accepts it. Both versions call fb.Delete with 777 and return Response.OK on success. If that call throws FacebookOAuthException, both take 555 from path[path.Length - 2] and return the ErrorCode.AccessDenied response, with an OpenUrl built from 555. If IsPhoto says no, both return Response.NotAllowed without calling Facebook.

The reach of the try is the one place where a careless rewrite could alter something. Today the IsPhoto call is outside it, and only the delete and the Response.OK return are inside. I put the guard above the try, not within it, so an exception from the predicate is still not swallowed by the catch. The catch remains limited to FacebookOAuthException, so any other failure from the client keeps propagating to the caller as it does now.

Scoping needs a quick look as well, since locals move outward. In the two create methods obj becomes a method-level local instead of a block-level one, and it clashes with none of the parameters, which are path, name and, in CreateFile, stream. In Delete, id stays inside the catch. Every route through each method still ends in a return: in Delete both the try and the catch return, so nothing is needed after them and the compiler has no fall-through to complain about.

I considered a shared helper that takes the predicate and a delegate for the work, returning Response.NotAllowed when the predicate fails. It would remove the repetition of the guard, but it would push each body into a lambda, which brings back the very nesting I want to lose, and Delete returns a plain Response while the other two return Response<Item>. Two plain lines at the top of each method are easier to follow. A conditional expression is no better, because the bodies are statements.

The two create methods also both finish by calling Get with the path extended by obj.id, and it is tempting to merge them. I leave that alone. One posts a name to a fixed endpoint, the other posts a FacebookMediaStream to an endpoint built from path.Last(), and the common remainder is one line. Folding that together would be a different kind of change with its own risks around the dynamic result, and it does nothing for where the refusal is stated.

Nothing outside these methods should need attention. The signatures are the same, and WcfApiService, which builds its FacebookService from an access token, an account, a culture and a log, is unaffected. The comments stay true as worded: Get still rebuilds the item from the extended path, path.Last() is still the album id, and the upload is still labelled image/jpeg whatever the stream contains. They only move with the code they describe. I also use no newer language feature, so the project's compiler setting is not a concern.

For tests, the useful thing to pin down is the pairing of path kind and outcome, not the layout. Each method wants one case with an accepted path and one with a refused path, the refused one also asserting that no Graph call happens, since an inverted predicate with a missing negation is the likeliest slip here. Delete wants two more: a FacebookOAuthException that yields AccessDenied with the parent id in the link, and some other exception that escapes. Those would need a substitute for fb, and whether the class allows one still has to be checked.

@@ -20,18 +20,16 @@
 		public Response<Item> CreateFolder(string[] path, string name)
 		{
 			CheckPath(path);
-			if (IsAccount(path))
+			if (!IsAccount(path))
+				return Response.NotAllowed;
+
+			dynamic obj = fb.Post("/me/albums", new
 			{
-				dynamic obj = fb.Post("/me/albums", new
-				{
-					name = name,
-				});
-				// The Graph call returns only the new album's id, so Get rebuilds the full item
-				// from the extended path.
-				return Get(Helper.PathAdd(path, obj.id));
-			}
-
-			return Response.NotAllowed;
+				name = name,
+			});
+			// The Graph call returns only the new album's id, so Get rebuilds the full item
+			// from the extended path.
+			return Get(Helper.PathAdd(path, obj.id));
 		}
 		
 		/// <summary>
@@ -40,56 +38,52 @@
 		public Response<Item> CreateFile(string[] path, string name, Stream stream)
 		{
 			CheckPath(path);
-			if (IsAlbum(path))
+			if (!IsAlbum(path))
+				return Response.NotAllowed;
+
+			// path.Last() is the album id; the upload is labelled JPEG whatever the stream
+			// holds.
+			dynamic obj = fb.Post(string.Format("/{0}/photos", path.Last()), new
 			{
-				// path.Last() is the album id; the upload is labelled JPEG whatever the stream
-				// holds.
-				dynamic obj = fb.Post(string.Format("/{0}/photos", path.Last()), new
+				file = new FacebookMediaStream
 				{
-					file = new FacebookMediaStream
-					{
-						ContentType = "image/jpeg",
-						FileName = name
-					}.SetValue(stream),
-				});
-				return Get(Helper.PathAdd(path, obj.id));
-			}
-
-			return Response.NotAllowed;
+					ContentType = "image/jpeg",
+					FileName = name
+				}.SetValue(stream),
+			});
+			return Get(Helper.PathAdd(path, obj.id));
 		}
 
 		public Response Delete(string[] path)
 		{
 			CheckPath(path);
-			if (IsPhoto(path))
+			if (!IsPhoto(path))
+				return Response.NotAllowed;
+
+			try
 			{
-				try
+				fb.Delete(path.Last());
+				return Response.OK;
+			}
+			catch (FacebookOAuthException)
+			{
+				// access denied, file doesn't belong to acess token
+				var id = path[path.Length - 2];
+				return new Response
 				{
-					fb.Delete(path.Last());
-					return Response.OK;
-				}
-				catch (FacebookOAuthException)
-				{
-					// access denied, file doesn't belong to acess token
-					var id = path[path.Length - 2];
-					return new Response
+					Error = new Error
 					{
-						Error = new Error
-						{
-							Code = ErrorCode.AccessDenied,
-							Message = Text.FB_Delete_AccessDenied,
-						},
-						OpenUrl = new OpenUrl
-						{
-							Url = string.Format("https://www.facebook.com/{0}", id),
-							Text = Text.FB_Delete_Link,
-							DefaultBrowser = true,
-						},
-					};
-				}
+						Code = ErrorCode.AccessDenied,
+						Message = Text.FB_Delete_AccessDenied,
+					},
+					OpenUrl = new OpenUrl
+					{
+						Url = string.Format("https://www.facebook.com/{0}", id),
+						Text = Text.FB_Delete_Link,
+						DefaultBrowser = true,
+					},
+				};
 			}
-
-			return Response.NotAllowed;
 		}
 
 		public Response SortByKey(string[] path, string key, bool desc)
